The charge ring is placed once, at the spot where the player stood when it was created, and it stays there while it expands and fades. If the player moves during that time, the ring is left behind and no longer reads as coming from them. Let code that creates the ring ask, at creation, for it to stay centred on the player for its whole life, at the same fixed height. Rings created the way they are today must keep their present behaviour and remain where they started.

The ring takes its place from the player exactly once. The constructor copies Game1.player.Position into Position and then overwrites Y with 24, and after that Update does nothing but advance the tweener by the elapsed seconds. Nothing in that step touches Position, so the ring grows and fades around a point that was right only on the first frame. For a player standing still that is fine. For one who is walking, or who is carried along by a move, the effect separates from the character it is meant to belong to.

Numbers make this plain. Say the player is at X 100, Z 200 when the ring is created. Position becomes (100, 24, 200), and since the drawing subtracts Y from Z, the ring is centred at screen height 176. If the player has reached X 130 a few updates later, the ring is still at X 100. With following requested, the same Update leaves Position at (130, 24, 200), so the centre is back on the player. Without the request it remains at (100, 24, 200), exactly as now.

I want this to be a choice and not a new rule. The player code creates the ring with new P_ChargeCircle(), and a ring that marks the place where a charge went off is a reasonable look which that call relies on today. So the parameterless constructor stays and hands false to a second constructor that takes the choice. I prefer that to an optional parameter on the existing constructor, because a true parameterless constructor keeps working for anything that depends on that exact signature. A settable property would also do, but whether a ring follows is decided when it is spawned, and a readonly field says so.

The placement itself has two parts that must stay together: copy the player's position, then force Y to 24. If Update copied the whole position and forgot the second part, the ring would take on the player's own Y and jump vertically on the first update. I therefore move both statements into one private method, used by the constructor and by Update, and the comment explaining the 24 goes with them. A player whose Y happens to be 40 still gets a ring at 24 in either mode.

The ring's life does not change. The tween still runs Scale from 0.2 to 14 and Alpha from 1 to 0 over 0.3 seconds, and Alive is still cleared only when it completes. In Update I advance the tween first and place the ring afterwards. The order does not affect the result, because the tween drives only Scale and Alpha. On the update where the tween finishes, a following ring is placed one last time, which is harmless.

One thing still has to be checked outside this class: whether particles are updated before or after the player in a frame. If they go first, a following ring probably trails by one frame of movement. That is far smaller than the drift over the whole animation, and I would not complicate the class for it. The opening comment also needs attention, since it says the ring shows where the player stood at creation, which becomes true only of the default.

A test should pin down both modes. Create one ring each way, move the player in X and Z, and call Update with a short elapsed time. The default ring must keep its starting X and Z, the following ring must match the player's new ones, and both must have Y at 24. A further case should change the player's Y and confirm that the following ring ignores it. Finally, after 0.3 seconds of updates, both rings should have Alive false, so that following does not prolong the effect.

@@ -1,5 +1,6 @@
 /*
- * Shows a one-shot ring that expands and fades where the player stood when it was created, and it
+ * Shows a one-shot ring that expands and fades around the player. By default it stays where the
+ * player stood when it was created, and a caller can ask for it to follow the player instead. It
  * is drawn only in the light pass. The constructor starts a tween on Scale and Alpha, and Update
  * advances that tween by real elapsed seconds. The tween's completion callback is the only place
  * the particle is marked dead. Draw is empty, so nothing appears in the normal sprite pass.
@@ -11,18 +12,27 @@
 {
     public class P_ChargeCircle : Particle
     {
+        // When true, Update re-centres the ring on the player every frame.
+        private readonly bool followPlayer;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="P_ChargeCircle" /> class.
         /// </summary>
         public P_ChargeCircle()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="P_ChargeCircle" /> class.
+        /// </summary>
+        /// <param name="followPlayer">True to keep the ring centred on the player while it expands.</param>
+        public P_ChargeCircle(bool followPlayer)
         {
             this.Alpha = 1f;
             this.Scale = 0.2f;
-            this.Position = Game1.player.Position;
-            // Y is fixed at 24, and Draw_Lights subtracts Y from the screen Z, so the ring sits 24
-            // pixels above the player's ground point.
-            this.Position.Y = 24f;
+            this.followPlayer = followPlayer;
+            this.PlaceOnPlayer();
             // Over 0.3 seconds, Scale runs from 0.2 to 14 and Alpha from 1 to 0. Alive is cleared
             // only in OnComplete, so Update must keep being called for the particle to end.
             this.tweener.Tween(this,
@@ -38,6 +48,21 @@
         public override void Update(GameTime gameTime)
         {
             this.tweener.Update((float)gameTime.ElapsedGameTime.TotalSeconds);
+            if (this.followPlayer)
+            {
+                this.PlaceOnPlayer();
+            }
+        }
+
+        /// <summary>
+        /// Centres the ring on the player's current position.
+        /// </summary>
+        private void PlaceOnPlayer()
+        {
+            this.Position = Game1.player.Position;
+            // Y is fixed at 24, and Draw_Lights subtracts Y from the screen Z, so the ring sits 24
+            // pixels above the player's ground point.
+            this.Position.Y = 24f;
         }
 
         /// <summary>
